The Uraeus initiation is forgotten every time the app restarts. A user who finishes the initiation ritual can cast Uraeus spells in that session, but after the next launch the initiation button shows its original label again. Both Uraeus spells then refuse with the "Please get Uraeus Initiation First" reminder until the whole intro is replayed. A completed initiation should be remembered across launches on the same device. After a restart the button should still read as completed, and the Uraeus spells should go straight on to their usual purchase check. A fresh install should behave exactly as it does today.

Today `_initiationCompleted` is a plain private field with an initializer of false. Its own doc comment says it is set only by `onUraeusInitiationCompleted` and held only in this field, so it starts false each time the component starts. Nothing ever reads it back from anywhere. The flag gates both `onUraeusProtectionClicked` and `onUraeusRevengeSpellClicked`, and it also makes `onUraeusInitiationClicked` return early. So its loss on restart is visible in three places: the button label, the initiation replay, and the spell reminder alert.

The cause is simply that the flag is never persisted. `onUraeusInitiationCompleted` flips the field, rewrites `uraeusInitiationButtonLabel.text` to "Initiation\nCompleted", and logs analytics. None of that outlives the process. The app is a Unity MonoBehaviour that already imports `UnityEngine`, so `PlayerPrefs` is the natural store. It needs no new dependency, it is per device, and it is the usual place for small user progress flags. I will store an int under a new key that nothing else uses. No existing saved data or server protocol is involved.

On the read side, I load the flag in `Start`, after `_starsFlowBrain` is cached and before `PlayAppStart()`. That way the state is settled before any button can be pressed. `PlayAppStart` deactivates `uiRoot`, but setting a label's text on an inactive object is harmless. If the stored value says the initiation is done, the label must also be rewritten. Otherwise the button would show its scene default while silently refusing to replay.

I put the read into a small private method next to `PlayAppStart` rather than inlining it. `Start` already delegates its visual work to that method, and this keeps `Start` short. The label text "Initiation\nCompleted" is now needed in two places. I move it into a private constant so the completed label and the restored label cannot drift apart.

A scene might not assign `uraeusInitiationButtonLabel`. Today that only fails when the user completes the initiation. If `Start` dereferenced it unconditionally, a missing reference would throw before `PlayAppStart()` runs, and the intro would never play. So the restore path checks the label for null before writing to it. `onUraeusInitiationCompleted` keeps its direct assignment, so its existing behaviour with a missing label does not change.

On the write side, `onUraeusInitiationCompleted` sets the int to 1 and calls `PlayerPrefs.Save()`. On mobile the app is often killed rather than quit cleanly, and an unsaved pref could be lost. That would recreate the very problem being fixed. The save happens right after the field is set, so the remaining steps behave as before: hiding the initiation objects, restoring the main panel and camera, and the two analytics calls.

The alternative the code itself hints at is deriving "initiated" from elsewhere, for instance from `Analytics.saveOnce`. "Uraeus Initiation Completed Once" is probably recorded only once per install. But that is an analytics concern with unknown storage semantics, and gating features on it would couple spell access to tracking. A dedicated pref is explicit and cheap. I also do not touch `_debug` or the purchase checks. The initiation gate stays in front of the purchase gate exactly as now, and only the initiation's memory changes.

Now some examples. On a fresh install, `PlayerPrefs.GetInt` returns the default 0, so `_initiationCompleted` is false. The label is untouched and pressing Uraeus Protection shows the "Reminder" alert, identical to today. Now suppose the user completes the initiation and relaunches. Today the field is false again, the button shows its default text, and Uraeus Revenge shows the reminder. With the stored value 1, `Start` sets the field to true and relabels the button to "Initiation\nCompleted". Uraeus Revenge then proceeds to `SpellsBrain.shared().spellPurchaseStatus(SpellType.UraeusRevenge)`, and pressing the initiation button returns immediately.

Edge cases are few. A device that completed the initiation before this change has no stored key, so the user must do it once more, after which it sticks. Nothing resets the pref; that is acceptable, since the in-session behaviour has never allowed un-initiating either. The Horus flows never read the flag and are unaffected.

Several comments need mending. The field's doc comment currently claims the flag is held only in the field and starts false every time, which becomes false. The summary on `onUraeusInitiationCompleted` should mention that the completion is saved. The header comment should note that the initiation is remembered between launches. A test should check three things. First, after `onUraeusInitiationCompleted` the key holds 1. Second, a new component whose `Start` runs with that key present reports the Uraeus spells past the initiation check and shows the completed label. Third, with the key absent, behaviour matches today's.

@@ -6,7 +6,8 @@
  * set. A spell that passes runs a chain of callbacks: name dialog, before-spell dialog, cast,
  * after-spell dialog, and back to the main screen. An unbought spell opens the description dialog
  * instead, and its callback runs the in-app purchase behind a loading overlay and reports the
- * result in an alert.
+ * result in an alert. A completed initiation is saved in PlayerPrefs and restored by Start, so it
+ * is remembered between launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +59,16 @@
 	private StarsFlowBrain _starsFlowBrain = null;
 	private AppState state = AppState.Start;
 	/// <summary>
-	/// Set only by onUraeusInitiationCompleted and held only in this field, so it starts false each
-	/// time the component starts; gates both Uraeus spells and disables the initiation button once
-	/// set.
+	/// Set by onUraeusInitiationCompleted, which also saves it in PlayerPrefs, and restored from there
+	/// in Start, so a completed initiation survives restarts; gates both Uraeus spells and disables
+	/// the initiation button once set.
 	/// </summary>
 	private bool _initiationCompleted = false;
+	/// <summary>
+	/// PlayerPrefs key holding 1 once the initiation is completed, and the button text shown then.
+	/// </summary>
+	private const string INITIATION_COMPLETED_KEY = "UraeusInitiationCompleted";
+	private const string INITIATION_COMPLETED_LABEL = "Initiation\nCompleted";
 	/// <summary>
 	/// When true the purchase checks are skipped and paid spells cast directly; Start resets it to
 	/// false.
@@ -90,6 +96,8 @@
 		CameraZoomInBrain.ZoomInAnimFinishedEvent += onZoomInAnimFinished;
 		// The stars object must carry a StarsFlowBrain, or the next call fails.
 		_starsFlowBrain = stars.GetComponent<StarsFlowBrain>();
+		// Restore a completed initiation before any button can be pressed.
+		LoadInitiationState();
 		PlayAppStart();
 	}
 	
@@ -103,6 +111,18 @@
 		
 		PharaohSpinsBrain brain = pharaohAndSpins.GetComponent<PharaohSpinsBrain>();
 		brain.StartCameraZoomInAnim();
+	}
+	
+	/// <summary>
+	/// Reads the initiation flag saved by an earlier session. When it is set, the initiation button
+	/// is relabelled as completed; a missing label is skipped so Start can still play the intro.
+	/// </summary>
+	private void LoadInitiationState() {
+		_initiationCompleted = PlayerPrefs.GetInt(INITIATION_COMPLETED_KEY, 0) == 1;
+		
+		if(_initiationCompleted == true && uraeusInitiationButtonLabel != null) {
+			uraeusInitiationButtonLabel.text = INITIATION_COMPLETED_LABEL;
+		}
 	}
 	
 	/// <summary>
@@ -213,12 +233,16 @@
 	}
 	
 	/// <summary>
-	/// Marks the initiation done, relabels its button, hides the initiation objects and returns to
-	/// the main screen, then logs one event through saveOnce and one through save.
+	/// Marks the initiation done and saves it in PlayerPrefs for later launches, relabels its button,
+	/// hides the initiation objects and returns to the main screen, then logs one event through
+	/// saveOnce and one through save.
 	/// </summary>
 	public void onUraeusInitiationCompleted() {
 		_initiationCompleted = true;
-		uraeusInitiationButtonLabel.text = "Initiation\nCompleted";
+		// Saved at once, so the flag is not lost if the app is killed rather than quit.
+		PlayerPrefs.SetInt(INITIATION_COMPLETED_KEY, 1);
+		PlayerPrefs.Save();
+		uraeusInitiationButtonLabel.text = INITIATION_COMPLETED_LABEL;
 		uraeusInitiationBrain.gameObject.SetActive(false);
 		uraeusInitiationPanel.gameObject.SetActive(false);
 
